Several rules in the rule tests hold for every girl but are pinned to only one. The check that tools do nothing before their turn runs only for Jasmine. The check that letting go of a tool resets the slider runs only for Nessa. Jasmine's own branch is also unchecked past the comb. The comb test's comment says she gets the colours and the magnifier from the straightener, but no test uses the straightener on her hair. Every girl should go through these rules, and Jasmine's straightener step should be pinned the way the scissors step is for Nessa and the sad girl.

The file claims to cover "each girl's branch", and the comb test does. It is a Theory over all four girls, fed by `OnNessaPress`, `OnAlishaPress`, `Onsadgirlpress` and `Onjasminepress`. Past that point the coverage thins out, and it does so in two ways I want to close together, because both come down to girls who are never exercised.

The first gap is in the two Facts that hard-code a girl. `ToolsDoNothingBeforeTheyAreUsable` calls `Choose("Onjasminepress")`. Its comment explains why: she has every tool, the straightener included. The test then taps the shower, the drier, the comb, the scissors, the dye, the straightener, the magnifier and the eyebrows before any of them is due. It asserts that every tool's position is unchanged and that the shower neither rains nor sounds. It also asserts that `visibility_HairDrier` and `SliderValue` stay 0 and that no colour panel or next button appears. Nothing in those assertions depends on which girl is chosen. The gating of the early tools happens before any girl-specific step, so a regression that only affects, say, Alisha's selection path would slip through. `TakingAToolOffTheHairResetsTheSliderAndItsSound` has the same shape with `Choose("OnNessaPress")`. It uses the shampoo, which every girl goes through, and checks the slider, the bubbles sound and `visibility_Shower`. Again, nothing in it is about Nessa.

The second gap is Jasmine's branch itself. The comb test's comment says that from the comb only Alisha gets the colours, the magnifier and its hand. The others get them "from the scissors or the straightener". The scissors half is pinned by `ScissorsCutHerHairAndReadyTheColours` for Nessa and the sad girl. The straightener half is pinned nowhere. The comb test does assert that for Jasmine the straightener becomes usable, since its `straightener` column is true only on her row. It also asserts that hair dye and the magnifier are not usable for her yet, since her `colours` column is false. What happens when she actually uses the straightener is left open. So the one girl whose route to the colours differs from the rest is the one whose route is never walked to its end.

For the first gap I'm choosing to turn both Facts into Theories over the four girls, with the same press names the comb test uses. The alternative would be separate Facts per girl, or a loop over girls inside one Fact. Separate Facts would repeat the same body four times. A loop would stop at the first failing girl and hide which one broke, while also sharing state across girls inside one test. A Theory gives each girl a fresh scene and its own line in the results, and it matches how the comb test is already written.

One edge case needs thought in the tools test. For Nessa, Alisha and the sad girl the straightener is never usable; the comb test asserts `Usable(false, ...visibility_HairStrightner...)` for them even after the comb. Tapping it before its turn is then trivially a no-op for them, and its position still has to match its start. That is not a weaker check, just a redundant one for those rows. The assertion stays exactly as it is, and for Jasmine it still means what it meant. The comment that justified picking Jasmine no longer describes the test once all four girls run it, so I'll rewrite it. The new comment says the tools are tried early for every girl, and that Jasmine is the row where the straightener check is meaningful.

For the slider test the only change is the attribute, the parameter and the `Choose(girl)` call. The two phases stay the same. First a one-second hold released with `Gameplay.shampoo:MOVE.Onmilkup` must leave the slider at 0, the bubbles silent and `visibility_Shower` at 0. Then a fresh two-second hold must leave the slider below 1 with the shower still not readied. Take the Alisha row as an example. Today it is never run. With the Theory it runs the same sequence and expects `SliderValue` equal to 0 after the release and less than 1 after the second hold, exactly as Nessa's row does. The Nessa row expects the same values it expects now.

For the second gap I'll add a Fact for Jasmine that mirrors the scissors test's setup. It chooses her, calls `WashAndDry()`, and uses the comb with `Hold("OnComb", "comb")`, called in the same way the scissors test calls it. It then uses the straightener with `Do("Gameplay.OnHairStrightner 640 360", "wait 3")`, the same tap-and-wait form the scissors test uses for `Onscissor`. I prefer the `Do` form over `Hold` here because the step under test is a single use of the tool and its result, and the scissors test sets the precedent.

Right after the comb and before the straightener, I'll assert that `hairDye` is not yet usable. This is already implied by the comb test's Jasmine row. Stating it here makes this test self-explanatory: it shows that the readiness the test checks afterwards comes from the straightener and not from the comb. Without it, a change that gave Jasmine the colours from the comb as well would still pass the rest of this test.

After the straightener, the assertions follow the comment's claim. `Usable(true, ...visibility_HairDye, "Gameplay.hairDye")` and `Usable(true, ...visibilty_magnifier, "Gameplay.magnifier")` check the colours and the magnifier, and `Shown("Secondscreenplay.magifier_hand")` checks the hand. I'll also assert `Usable(false, ...visibility_HairStrightner, "Gameplay.hairStrightner")`. The comb and the scissors both go unusable once used; the comb test checks the comb and the scissors test checks the scissors. The straightener probably follows the same pattern, and pinning it keeps a tool from being reusable by accident. If it turns out the game deliberately leaves the straightener usable, that line is the one to revisit. Everything else follows from the file's own comment.

I'm deliberately not asserting anything about Jasmine's hair images after the straightener. The comb test shows her "down" image is `jasmine_cur_left` rather than a `_hair_Down` like the others. What the straightener swaps it for is not something these tests establish, so guessing an image name would be inventing behaviour. For the same reason I'm leaving out the "happy" sound and the eyebrow animation that the scissors test checks. Those belong to the cut, and nothing in the file says the straightener shares them.

Nothing existing is loosened. Every assertion in both converted tests is kept as it was. The Jasmine row of the tools test and the Nessa row of the slider test reproduce today's cases exactly, and the method names stay the same. Test discovery will list four cases under each of the two converted names instead of one, and one new test for the straightener.

What these changes should pin down, then, comes to three things. Early taps are harmless and the slider reset holds for any girl, and those checks no longer ride on one arbitrary choice. Jasmine's branch, like the scissors branch for Nessa and the sad girl, ends with the dye, the magnifier and its hand usable. The hair dye is not usable for her right after the comb and becomes usable only once the straightener is used.

@@ -62,12 +62,33 @@
         Assert.True(Shown("Secondscreenplay.magifier_hand"));
     }
 
+    // The straightener is Jasmine's way to the colours: after the comb it readies the colours,
+    // the magnifier and its hand, as the scissors do for Nessa and the sad girl.
     [Fact]
-    public void ToolsDoNothingBeforeTheyAreUsable()
+    public void StraightenerReadiesJasminesColours()
     {
-        // Jasmine is chosen because she has every tool, the straightener included. Each tool is
-        // tried before its turn comes.
         Choose("Onjasminepress");
+        WashAndDry();
+        Hold("OnComb", "comb");
+        // The comb alone does not ready her colours; only the straightener does.
+        Usable(false, Gameplay.instance.visibility_HairDye, "Gameplay.hairDye");
+        Do("Gameplay.OnHairStrightner 640 360", "wait 3");
+        Usable(false, Gameplay.instance.visibility_HairStrightner, "Gameplay.hairStrightner");
+        Usable(true, Gameplay.instance.visibility_HairDye, "Gameplay.hairDye");
+        Usable(true, Gameplay.instance.visibilty_magnifier, "Gameplay.magnifier");
+        Assert.True(Shown("Secondscreenplay.magifier_hand"));
+    }
+
+    // Each tool is tried before its turn comes, for every girl. Jasmine is the one with every
+    // tool, the straightener included; for the others the straightener is never usable at all.
+    [Theory]
+    [InlineData("OnNessaPress")]
+    [InlineData("OnAlishaPress")]
+    [InlineData("Onsadgirlpress")]
+    [InlineData("Onjasminepress")]
+    public void ToolsDoNothingBeforeTheyAreUsable(string girl)
+    {
+        Choose(girl);
         var tools = new[] { "hairDrier", "comb", "Scissor", "hairDye", "hairStrightner", "magnifier" };
         var starts = System.Array.ConvertAll(tools, tool => Position("Gameplay." + tool));
         Do("Gameplay.OnShowerPress", "Gameplay.OnHairDrier 640 360", "Gameplay.OnComb 640 360", "Gameplay.Onscissor 640 360",
@@ -83,10 +104,15 @@
         Assert.False(Shown("Gameplay.nextbttn"));
     }
 
-    [Fact]
-    public void TakingAToolOffTheHairResetsTheSliderAndItsSound()
+    // The shampoo comes before anything that differs between the girls, so every girl is tried.
+    [Theory]
+    [InlineData("OnNessaPress")]
+    [InlineData("OnAlishaPress")]
+    [InlineData("Onsadgirlpress")]
+    [InlineData("Onjasminepress")]
+    public void TakingAToolOffTheHairResetsTheSliderAndItsSound(string girl)
     {
-        Choose("OnNessaPress");
+        Choose(girl);
         // Letting go one second in drops the slider back to 0 and stops the bubbles.
         Do("Gameplay.Onshampoo 640 360", "wait 1", "Gameplay.shampoo:MOVE.Onmilkup", "wait 0.2");
         Assert.Equal(0, SliderValue);
